When a command fails, the log does not show enough to tell what happened. The received parameters are joined with bare commas, so a single argument "3,42" looks the same as the two arguments "3" and "42", and empty or null entries vanish. The parameter-count error never says how many arguments arrived. The parse errors do not say which position failed or that out-of-range numbers are rejected. An exception from the sync service leaves no record of which sync point was involved. Each log line should identify the input and the outcome on its own.

`Execute` logs the incoming command at debug level as `string.Join(",", parameters)` inside single quotes. It then lower-cases the name and dispatches. For "browse" it tries to build a `SyncPointId` from two parameters and calls `syncService.BrowseSyncPointOnlineById`. Anything else falls into the default branch, which logs the unknown command name. The private parser `TryGetSyncPointIdFromParameters` checks that there are exactly two parameters, parses the first as `int` and the second as `long`, and logs an error on each failure path.

The main weakness is that the logged parameters cannot be reconstructed from the log. With the plain comma join, `Execute("browse", "3,42")` and `Execute("browse", "3", "42")` both log "with parameters: '3,42'". The first call fails the count check and the second succeeds, but the debug line cannot show why. An empty string and a null element both disappear into adjacent commas. The count error only says "Expecting 'SiteId' and 'LocalId' as integer parameters." It gives neither the number received nor the values. The generic line in the else branch repeats nothing useful either, and it reads "will not executed".

To fix this I want one rendering of the parameter array that every message uses. Each value sits in its own quotes, the values are separated by ", ", the whole list is wrapped in brackets, and null is shown explicitly as `<null>`. A small private static helper next to the parser keeps the format in one place. Under the new lines, the call with "3,42" logs "with parameters: ['3,42'] (count: 1)", and the call with "3" and "42" logs "with parameters: ['3', '42'] (count: 2)". The count error for the first call becomes "... but received 1 parameter(s): ['3,42']." I considered only adding the count to the existing join. That still leaves a comma inside a value ambiguous and still hides empty strings, so quoting each element is worth it.

The helper uses `Array.ConvertAll`, which throws `ArgumentNullException` for a null array, just as `string.Join` does today. In the debug call I pass the rendered parameters before `parameters.Length`, so an explicit null array still fails with the same exception type rather than a `NullReferenceException`. I am deliberately not adding null handling for the array itself. That would change behaviour for callers, and it is not the point here.

The parse errors say "is not an integer", but `int.TryParse` also rejects well-formed numbers that overflow. For example, "3000000000" as SiteId is an integer, just not a 32-bit one. The message will name the position (first or second parameter) and state the accepted range from `int.MinValue`/`int.MaxValue` or `long.MinValue`/`long.MaxValue`. When LocalId fails, it also reports the SiteId that already parsed. After both parse, a debug line records the parsed SiteId and LocalId next to the raw parameters. This matters because the constructor takes localId first and siteId second, as the existing comment warns. A swapped argument would then show up as a mismatch between the parsed values and the id logged by "Command 'browse' invoked".

The service call is currently unguarded. If `BrowseSyncPointOnlineById` throws, the "Executed command" line is simply skipped, and whatever catches the exception further up probably does not know the `SyncPointId`. I will wrap the call in a try/catch that logs the failure with the sync point id and the elapsed time, using log4net's `Error(object, Exception)` so the stack trace is kept, and then rethrows with a bare `throw;`. Callers therefore see exactly the same exception as today. A `Stopwatch` started just before the call also lets the success line report how long the browse took. An opened-online action can stall, and that is otherwise invisible. This needs `using System.Diagnostics;`. `Exception` already comes from `System`.

The default branch will log the original name, the lower-cased form it was matched as, the rendered parameters, and the one supported command. A typo such as "brwose" is then diagnosable from a single line. The comment about lower-casing stays accurate. The else branch will include the parameters and read "will not be executed".

Message texts change only in the log. Return values, the dispatch, the `false` results and the exceptions that leave `Execute` all stay as they are. One cost is that `FormatParameters` runs eagerly even when debug is disabled, because `DebugFormat` arguments are evaluated before the call. The arrays here hold two or three short strings, so I accept that rather than add an `IsDebugEnabled` guard, which would change the null-array behaviour depending on configuration.

A test with a captured log4net appender should pin down several cases. `Execute("browse", "3,42")` logs "received 1 parameter(s): ['3,42']". `Execute("browse", "3", "42")` logs the parsed SiteId 3 and LocalId 42 and calls the service with that id. An oversized SiteId produces the range message mentioning the first parameter. A service stub that throws gets its exception rethrown unchanged, and an error entry containing the sync point id and the exception is logged. An unknown command is logged with its parameters and leaves the service untouched.

@@ -5,6 +5,7 @@
  * ignored.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using Dordalor.Client.Service;
 using Dordalor.Client.Sync;
@@ -24,7 +25,7 @@
 
         public void Execute(string cmd, params string[] parameters)
         {
-            log.DebugFormat("Received command: '{0}', with parameters: '{1}'", cmd, string.Join(",", parameters));
+            log.DebugFormat("Received command: '{0}', with parameters: {1} (count: {2})", cmd, FormatParameters(parameters), parameters.Length);
             // Lower-casing makes matching case-insensitive, so "Browse" and "BROWSE" both reach
             // the browse case.
             var nameLower = cmd.ToLowerInvariant();
@@ -35,17 +36,26 @@
                     if (TryGetSyncPointIdFromParameters(parameters, out syncPointId))
                     {
                         log.InfoFormat("Command 'browse' invoked for SyncPointId: {0}", syncPointId);
-                        syncService.BrowseSyncPointOnlineById(syncPointId);
-                        log.InfoFormat("Executed command 'browse'. Returning.");
+                        var stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            syncService.BrowseSyncPointOnlineById(syncPointId);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Command 'browse' failed for SyncPointId: {0} after {1} ms.", syncPointId, stopwatch.ElapsedMilliseconds), ex);
+                            throw;
+                        }
+                        log.InfoFormat("Executed command 'browse' in {0} ms. Returning.", stopwatch.ElapsedMilliseconds);
                     }
                     else
                     {
-                        log.ErrorFormat("Unable to extract SyncPointId. Command 'browse' will not executed.");
+                        log.ErrorFormat("Unable to extract SyncPointId from parameters {0}. Command 'browse' will not be executed.", FormatParameters(parameters));
                     }
                     break;
 
                 default:
-                    log.ErrorFormat("Unknown command '{0}'. No actions taken.", cmd);
+                    log.ErrorFormat("Unknown command '{0}' (matched as '{1}') with parameters {2}. Supported commands: 'browse'. No actions taken.", cmd, nameLower, FormatParameters(parameters));
                     break;
             }
         }
@@ -59,23 +69,25 @@
             // parsing.
             if (parameters.Length != 2)
             {
-                log.Error($@"Expecting 'SiteId' and 'LocalId' as integer parameters.");
+                log.ErrorFormat("Expecting 'SiteId' and 'LocalId' as integer parameters, but received {0} parameter(s): {1}.", parameters.Length, FormatParameters(parameters));
                 return false;
             }
 
             int siteId;
             if (!int.TryParse(parameters[0], out siteId))
             {
-                log.ErrorFormat("'SiteId' parameter '{0}' is not an integer.", parameters[0]);
+                log.ErrorFormat("'SiteId' parameter '{0}' (first parameter) is not an integer or is outside the range {1} to {2}.", parameters[0], int.MinValue, int.MaxValue);
                 return false;
             }
 
             long localId;
             if (!long.TryParse(parameters[1], out localId))
             {
-                log.ErrorFormat("'LocalId' parameter '{0}' is not an integer.", parameters[1]);
+                log.ErrorFormat("'LocalId' parameter '{0}' (second parameter) is not an integer or is outside the range {1} to {2}. 'SiteId' was parsed as {3}.", parameters[1], long.MinValue, long.MaxValue, siteId);
                 return false;
             }
+
+            log.DebugFormat("Parsed 'SiteId' {0} and 'LocalId' {1} from parameters {2}.", siteId, localId, FormatParameters(parameters));
 
             // The constructor takes localId first and siteId second: parameters {"3", "42"} give
             // SiteId 3 and LocalId 42.
@@ -83,5 +95,13 @@
 
             return true;
         }
+
+        // Renders each parameter quoted, so empty strings, surrounding whitespace and commas
+        // inside a value stay distinguishable in the log; null entries show as <null>.
+        private static string FormatParameters(string[] parameters)
+        {
+            var rendered = Array.ConvertAll(parameters, p => p == null ? "<null>" : "'" + p + "'");
+            return "[" + string.Join(", ", rendered) + "]";
+        }
     }
 }
